Design-time properties are applied once each, in the order the XAML happens to list them. Some properties only make sense after others: a selected index needs its items, and a range value needs its bounds. Written the "wrong" way round, such a value is rejected or adjusted, and the designer preview silently differs from what the author asked for.

The order in the markup should not decide the result. Properties that depend on others should come after them, and one that is rejected should get another chance once the rest are in place. Warnings should appear only for properties that never take.

The service does two jobs that meet in a dictionary. ExtractDesignTimeProperties walks the design-time properties of a XamlTree and copies each into a result keyed by PropertyName. ApplyDesignTimeProperties walks such a dictionary and calls TryApplyDesignTimeProperty once per entry. Neither step considers that one property may depend on another, so whatever order the tree yields is the order in which the element receives its values.

That matters because controls react to each assignment as it arrives. A range control limits Value to the bounds in force at that moment, a selector can only select among the items it already has, and a text box treats line breaks differently depending on AcceptsReturn. An attribute list in XAML carries no hint of any of this, and an author has no reason to expect that swapping two attributes changes the preview.

The second half of the problem is what happens after a refusal. TryApplyDesignTimeProperty returns false when SetDesignTimeValue reports failure or when something throws, but ApplyDesignTimeProperties ignores that result. The value is lost even if the very next property would have made it acceptable. The only trace is a warning, and the client host builds this service with a null logger, so there the loss is completely silent.

There are two distinct failure modes, and one remedy does not cover both. When a control quietly adjusts a value, the call still looks successful, so no retry can detect it; only a better order helps. When a control rejects a value, a retry helps even for a dependency nobody has thought to write down. I therefore want both: a known order at extraction, and a second chance at application.

For the order, I use a small table from local property name to a rank, where anything absent has rank 0. Maximum gets 1 because it should follow Minimum, and Value gets 2 because it should follow both. The three selection properties get 1, which puts them after ItemsSource and SelectedValuePath. Text gets 1 so that it follows AcceptsReturn, then SelectionStart and SelectionLength get 2 and 3. A full dependency graph would be more general, but these chains are short and do not conflict, so numbers are easier to read and extend.

The ranking belongs in extraction because that is where a plain string name is at hand: XamlPropertyName exposes PropertyName, which I can look up directly. ApplyDesignTimeProperties only receives PropertyName keys, which may carry a prefix and a namespace, and comparing those with bare names would rest on equality rules I would have to check. Leaving the given order alone there also means that a caller who assembles a dictionary deliberately keeps control of the first pass.

Take a slider whose maximum is 100 by default, with Value set to 150 and Maximum set to 200, in that order. Today the extracted dictionary is filled with Value and then Maximum, so 150 is assigned while the bound is still 100 and is probably cut to 100. With ranks, Maximum has 1 and Value has 2, so the dictionary is filled with Maximum first, and 150 is assigned when the bound is already 200.

Ordering must not disturb what extraction yields otherwise. OrderBy is a stable sort, so entries of equal rank keep their relative order. This matters when two entries lead to the same key, as implicit content and an explicit Content do: both have rank 0, so the later one in the tree still wins, as it does now. A null value still becomes XamlValue.NullValue. The approach does rely on Dictionary enumerating in insertion order when nothing is removed, which holds in practice and which the current code already leans on.

For the retry, ApplyDesignTimeProperties first copies the entries into a list and then works in passes. Each pass tries every pending property and collects the rejected ones. If some property was applied after an earlier rejection in the same pass, the element has changed since that rejection, and the rejected ones go through another pass. Otherwise nothing can have improved, and the passes end.

That condition also guarantees termination. Another pass needs at least one successful application, and an applied property never returns to the pending list, so the list shrinks every time. It keeps needless work low as well: a bad value that comes last is tried once, exactly as today, while a bad value followed by good ones is tried one extra time and then given up.

As an example of this path, suppose a hand-built dictionary holds SelectedIndex 2 followed by ItemsSource with three items, and the element refuses the index while it is empty. Today the index fails with a warning, the items are applied, and nothing is selected. With passes, the first one rejects the index and applies the items, which asks for a second pass; that pass holds only the index, now has three items to select from, and applies it. No warning is written, because nothing was lost.

To drive this, TryApplyDesignTimeProperty has to say more than true or false. A property that does not exist on the element is a different case from a rejected one, since applying other values will not make it appear, so I do not retry it, and its debug message is still written only once. The method therefore returns one of three outcomes and hands back the exception, if there was one. Both warnings move out of it into a separate method that runs after the final pass, with their texts and arguments unchanged. Otherwise a value that succeeds on its second try would leave a misleading warning behind.

What a caller can notice is limited. The extracted dictionary may enumerate in a different order, warnings come at the end of the call instead of in the middle, and a rejected property may be set more than once. The last point assumes that a failed SetDesignTimeValue leaves nothing harmful behind; that is probably so, but it should be checked in the value service. The public signatures and the constructor stay as they are, so the client host's construction still compiles.

Tests should pin down the extraction order for Value before Maximum and for SelectedIndex before ItemsSource, and show that unranked properties keep their order. With a fake value service that rejects one property until another is set, the property should end up applied with no warning. With one that always rejects or throws, there should be exactly one warning per property and the call should return. A rejected property that comes last should see a single attempt, and an unknown property a single lookup.

@@ -16,7 +16,8 @@
 namespace Uno.UI.HotDesign.Client.Services;
 
 /// <summary>
-/// Service for extracting and applying design-time properties to FrameworkElements
+/// Service for extracting and applying design-time properties to FrameworkElements.
+/// The order in which the properties are written in XAML is not meant to affect the result.
 /// </summary>
 internal class DesignTimePropertiesService : IDesignTimePropertiesService
 {
@@ -25,6 +26,28 @@
 		DesignTimeValueService.Default,
 		Microsoft.Extensions.Logging.Abstractions.NullLogger<DesignTimePropertiesService>.Instance);
 
+	/// <summary>
+	/// Properties whose effect depends on other properties of the same element, with how late they are applied
+	/// </summary>
+	private static readonly Dictionary<string, int> _applicationRanks = new()
+	{
+		["Maximum"] = 1, // after Minimum
+		["Value"] = 2, // after Minimum and Maximum
+		["SelectedIndex"] = 1, // after ItemsSource
+		["SelectedItem"] = 1, // after ItemsSource
+		["SelectedValue"] = 1, // after ItemsSource and SelectedValuePath
+		["Text"] = 1, // after AcceptsReturn
+		["SelectionStart"] = 2, // after Text
+		["SelectionLength"] = 3, // after Text and SelectionStart
+	};
+
+	private enum ApplyOutcome
+	{
+		Applied,
+		NotFound,
+		Rejected,
+	}
+
 	private readonly IObjectDescriptor _objectDescriptor;
 	private readonly IDesignTimeValueService _valueService;
 	private readonly ILogger<DesignTimePropertiesService> _logger;
@@ -43,7 +66,7 @@
 	/// Extracts design-time properties from a XamlTree
 	/// </summary>
 	/// <param name="xamlTree">The XamlTree to extract properties from</param>
-	/// <returns>Dictionary of design-time properties</returns>
+	/// <returns>Dictionary of design-time properties, filled so that dependent properties come last</returns>
 	public IDictionary<PropertyName, XamlValue> ExtractDesignTimeProperties(XamlTree xamlTree)
 	{
 		if (xamlTree is null)
@@ -55,10 +78,17 @@
 
 		if (xamlTree.DesignTimeProperties is { Count: > 0 } designTimeProperties)
 		{
+			var entries = new List<(PropertyName Name, XamlValue Value, int Rank)>();
+
 			foreach (var (xamlPropertyName, value) in designTimeProperties)
 			{
-				var propertyName = ToPropertyName(xamlPropertyName);
-				result[propertyName] = value ?? XamlValue.NullValue;
+				entries.Add((ToPropertyName(xamlPropertyName), value ?? XamlValue.NullValue, GetApplicationRank(xamlPropertyName)));
+			}
+
+			// The sort is stable: properties of equal rank keep the order of the tree
+			foreach (var (propertyName, value, _) in entries.OrderBy(entry => entry.Rank))
+			{
+				result[propertyName] = value;
 			}
 		}
 
@@ -67,20 +97,62 @@
 
 	/// <summary>
 	/// Applies design-time properties directly to a FrameworkElement instance.
-	/// This method applies all design-time properties to the element sequentially.
+	/// This method applies all design-time properties to the element in the order given.
+	/// A rejected property is tried again when others were applied after it,
+	/// and is reported only if it is never accepted.
 	/// </summary>
 	/// <param name="element">The element to apply properties to</param>
 	/// <param name="designTimeProperties">The design-time properties to apply</param>
 	public void ApplyDesignTimeProperties(FrameworkElement element, IDictionary<PropertyName, XamlValue> designTimeProperties)
 	{
+		var pending = new List<(PropertyName Name, XamlValue Value)>();
+
 		foreach (var (propertyName, value) in designTimeProperties)
 		{
-			TryApplyDesignTimeProperty(element, propertyName, value);
+			pending.Add((propertyName, value));
+		}
+
+		while (pending.Count > 0)
+		{
+			var rejected = new List<(PropertyName Name, XamlValue Value, Exception? Error)>();
+			var retry = false;
+
+			foreach (var (propertyName, value) in pending)
+			{
+				var outcome = TryApplyDesignTimeProperty(element, propertyName, value, out var error);
+
+				if (outcome == ApplyOutcome.Rejected)
+				{
+					rejected.Add((propertyName, value, error));
+				}
+				else if (outcome == ApplyOutcome.Applied && rejected.Count > 0)
+				{
+					// The element changed since an earlier rejection, which may now succeed
+					retry = true;
+				}
+			}
+
+			if (!retry)
+			{
+				foreach (var (propertyName, value, error) in rejected)
+				{
+					LogRejectedProperty(element, propertyName, value, error);
+				}
+				return;
+			}
+
+			pending = rejected.ConvertAll(property => (property.Name, property.Value));
 		}
 	}
 
 	public object? GetDesignTimeProperty(DependencyObject element, PropertyName propertyName)
 		=> _valueService.GetDesignTimeValues(element.ToElementIdentifier()).FirstOrDefault(v => v.Property.Metadata.Name == propertyName).Value;
+
+	/// <summary>
+	/// Gets how late a property is applied; a property that depends on no other has rank 0
+	/// </summary>
+	private static int GetApplicationRank(XamlPropertyName xamlPropertyName)
+		=> _applicationRanks.TryGetValue(xamlPropertyName.PropertyName, out var rank) ? rank : 0;
 
 	/// <summary>
 	/// Converts a XamlPropertyName to a PropertyName for design-time property lookup
@@ -123,13 +195,17 @@
 	}
 
 	/// <summary>
-	/// Attempts to apply a design-time property to a FrameworkElement
-	/// </summary>
-	private bool TryApplyDesignTimeProperty(
+	/// Attempts once to apply a design-time property to a FrameworkElement.
+	/// Reporting a rejection is left to the caller, which may try again.
+	/// </summary>
+	private ApplyOutcome TryApplyDesignTimeProperty(
 		FrameworkElement element,
 		PropertyName designTimePropertyName,
-		XamlValue value)
-	{
+		XamlValue value,
+		out Exception? error)
+	{
+		error = null;
+
 		try
 		{
 			// Try to resolve the property on the element
@@ -144,22 +220,14 @@
 						designTimePropertyName,
 						element.GetType().Name);
 				}
-				return false;
+				return ApplyOutcome.NotFound;
 			}
 
 			var successfullyApplied = _valueService.SetDesignTimeValue(element, property, value);
 
 			if (!successfullyApplied)
 			{
-				if (_logger.IsEnabled(LogLevel.Warning))
-				{
-					_logger.LogWarning(
-						"Failed to set property '{PropertyName}' to value '{ConvertedValue}' on element of type '{ElementType}'",
-						designTimePropertyName,
-						value,
-						element.GetType().Name);
-				}
-				return false;
+				return ApplyOutcome.Rejected;
 			}
 
 			// Log successful application
@@ -172,19 +240,44 @@
 					element.GetType().Name);
 			}
 
-			return true;
+			return ApplyOutcome.Applied;
 		}
 		catch (Exception ex)
 		{
-			if (_logger.IsEnabled(LogLevel.Warning))
-			{
-				_logger.LogWarning(
-					ex,
-					"Exception while applying design-time property '{PropertyName}' to element of type '{ElementType}'",
-					designTimePropertyName,
-					element.GetType().Name);
-			}
-			return false;
+			error = ex;
+			return ApplyOutcome.Rejected;
+		}
+	}
+
+	/// <summary>
+	/// Reports a design-time property that was still rejected on its last attempt
+	/// </summary>
+	private void LogRejectedProperty(
+		FrameworkElement element,
+		PropertyName designTimePropertyName,
+		XamlValue value,
+		Exception? error)
+	{
+		if (!_logger.IsEnabled(LogLevel.Warning))
+		{
+			return;
+		}
+
+		if (error is null)
+		{
+			_logger.LogWarning(
+				"Failed to set property '{PropertyName}' to value '{ConvertedValue}' on element of type '{ElementType}'",
+				designTimePropertyName,
+				value,
+				element.GetType().Name);
+		}
+		else
+		{
+			_logger.LogWarning(
+				error,
+				"Exception while applying design-time property '{PropertyName}' to element of type '{ElementType}'",
+				designTimePropertyName,
+				element.GetType().Name);
 		}
 	}
 }
